The medal popup stops filling in its localized text as soon as one of its labels is hidden, leaving that label and all later ones with stale text. All six texts should be set whether or not a label is hidden, and the popup's own labels should win over same-named objects elsewhere in the scene.

Each of the six labels is fetched with GameObject.Find, and the result is used on the very next line through GetComponent<UILabel>(). GameObject.Find only returns active objects and searches the whole scene. A label that is switched off therefore comes back as null, the next line throws, and everything below it in the method is skipped. The same scene-wide search can also return an active object that shares the name but sits outside the popup, so the text would land on the wrong label.

Suppose MedalPopUpContentEventLbl is inactive when the method runs. Today UIText161, UIText162 and UIText163 are applied, then contentEventLabelGo is null and the call on it throws, so UIText164, UIText165 and UIText166 never reach their labels. With a lookup that covers hidden children, contentEventLabelGo is the inactive object, its UILabel accepts the text while hidden, and all six are set. If the label is switched on later, it already carries the right wording.

Skipping a label that comes back null would avoid the exception, but the hidden label would still hold its old text, so the fault belongs in the lookup. GetComponentsInChildren<Transform>(true) includes inactive objects and starts from this component's own object. That object is the right root: the click handlers fetch this component from the object named MedalPopUpController, and ViewController destroys that same object to remove the popup, so the labels probably hang beneath it. I still have to check that in the prefab. In case a label lives elsewhere, I keep GameObject.Find as the last step, which means an active label outside the hierarchy is found as it is today.

A name that exists nowhere still gives null and still throws at the GetComponent line, which is useful because it exposes a renamed object. The child search walks the hierarchy once per label, a small cost for six lookups in a popup. A test should deactivate one label in the middle and expect all six texts, then add an active object named MedalPopUpTitleLbl outside the popup and expect UIText161 on the popup's own label only.

@@ -31,31 +31,41 @@
 	private void updateScreenText() {
 		GameData gameData = game.getGameData();
 		
-		GameObject titleLabelGo = GameObject.Find("MedalPopUpTitleLbl");
+		GameObject titleLabelGo = findInPopUp("MedalPopUpTitleLbl");
 		UILabel titleLabelLabel = titleLabelGo.GetComponent<UILabel>();
 		titleLabelLabel.text = gameData.getTextByRefId("UIText161");
 		
-		GameObject title2LabelGo = GameObject.Find("MedalPopUpContentTitleLbl");
+		GameObject title2LabelGo = findInPopUp("MedalPopUpContentTitleLbl");
 		UILabel title2LabelLabel = title2LabelGo.GetComponent<UILabel>();
 		title2LabelLabel.text = gameData.getTextByRefId("UIText162");
 
-		GameObject contentPhraseLabelGo = GameObject.Find("MedalPopUpContentPhraseLbl");
+		GameObject contentPhraseLabelGo = findInPopUp("MedalPopUpContentPhraseLbl");
 		UILabel contentPhraseLabelLabel = contentPhraseLabelGo.GetComponent<UILabel>();
 		contentPhraseLabelLabel.text = gameData.getTextByRefId("UIText163");
 
-		GameObject contentEventLabelGo = GameObject.Find("MedalPopUpContentEventLbl");
+		GameObject contentEventLabelGo = findInPopUp("MedalPopUpContentEventLbl");
 		UILabel contentEventLabelLabel = contentEventLabelGo.GetComponent<UILabel>();
 		contentEventLabelLabel.text = gameData.getTextByRefId("UIText164");
 
-		GameObject contentPhrase2LabelGo = GameObject.Find("MedalPopUpContentPhrase2Lbl");
+		GameObject contentPhrase2LabelGo = findInPopUp("MedalPopUpContentPhrase2Lbl");
 		UILabel contentPhrase2LabelLabel = contentPhrase2LabelGo.GetComponent<UILabel>();
 		contentPhrase2LabelLabel.text = gameData.getTextByRefId("UIText165");
 		
-		GameObject contentMysteryBoxLabelGo = GameObject.Find("MedalPopUpContentMysteryBoxLbl");
+		GameObject contentMysteryBoxLabelGo = findInPopUp("MedalPopUpContentMysteryBoxLbl");
 		UILabel contentMysteryBoxLabelLabel = contentMysteryBoxLabelGo.GetComponent<UILabel>();
 		contentMysteryBoxLabelLabel.text = gameData.getTextByRefId("UIText166");
 	}
 	
+	// GameObject.Find skips inactive objects, so the popup's own children are searched first.
+	private GameObject findInPopUp(string objectName) {
+		foreach (Transform child in GetComponentsInChildren<Transform>(true)) {
+			if (child.name == objectName) {
+				return child.gameObject;
+			}
+		}
+		return GameObject.Find(objectName);
+	}
+
 	public void mysteryBoxClick() {
 		CommonAPI.debug("mystery box click");
 		audioController.playButtonAudio();
